When the chosen VAT return fails to load on the teletransmission cancellation form, the lines of the previous return stay selectable, and saving cancels them although another return is chosen. After a successful save the cancelled lines also remain on screen, ready to be cancelled again. Finally, generated files are removed for every ticked line, even one that was never sent for cancellation.

Lines should be selectable, and a save accepted, only when they belong to the chosen return. A refused save should try to load that return again. A successful save should refresh the lines. Only files of lines actually sent should be removed.

The form cancels fiscal transmissions, so what matters most is that the lines it acts on are the ones the user believes are being acted on. Three things in the present code loosen that link: how line access is computed after a load, what happens on screen after a save, and which lines have their generated files deleted. I treat them as one problem, because each lets the cancellation drift away from what was chosen.

The first is the load. When the chosen id changes, the handler calls ChargerDeclaration, passes the result to CheckBusinessResult, then sets EstLigneAccessible from CurrentItem.ListeLignesEDI.Count > 0 whatever the outcome. ChargerDeclaration assigns CurrentEntity only when both the load and the context setup succeed, and the comment there says that otherwise the earlier return stays displayed. So after a failure the count is read from the wrong return.

Take return A on screen with three lines, and a user who picks return B, whose load fails. Under the present lines the count is 3, 3 > 0 is true, and A's lines stay selectable under a selection that says B. Saving goes through CurrentEntity, which is still A, so A is cancelled. With the new lines the identifier of the displayed return is still A, the comparison with B is false, and access is false without the count mattering.

Manager_FirstExecuted repeats the same computation right after it sets the id, so correcting the change handler alone is not enough: a failed load when the form opens would be locked by the handler and then unlocked one line later. Both places therefore have to go through the same rule. The rule also checks the displayed identifier before it touches CurrentItem, so it does not depend on what CurrentItem holds when nothing has been loaded yet.

To express that rule I need to know which return is on screen. I could compare CurrentEntity.DeclarationTVA.Id with the choice, but I am not sure what CurrentEntity gives before a first successful load. Deriving access only from the result of the last load is another option, but then the save has nothing to check against. A nullable Guid field, set at the single point where CurrentEntity is replaced, answers both questions, and its null state means that nothing on screen can be trusted.

Locking the lines is not sufficient by itself, since lines ticked before the failed load are still ticked. Manager_SaveExecuted therefore compares the displayed identifier with DeclarationTVAIdChoix before it asks for confirmation. If they differ, it reloads the chosen return and marks the save as failed. I do not want it to carry on saving after the reload: the user has not seen those lines, and the confirmation would cover something they never reviewed.

The reload in that branch also gives a way out. Picking the same return again probably raises no change event, because the value is the same, so after a passing service failure the form could otherwise stay locked until another return is picked. With the retry, pressing save either shows the loading error again through CheckBusinessResult or brings up the right lines, ready to be ticked. When no return has been chosen the id is Guid.Empty, and I skip the load, since asking the service for an empty identifier can only produce a confusing error.

The second problem is what follows a successful save. Today the handler sets e.Success and stops, so the lines just cancelled remain ticked, and a second save sends the same ids again. Reloading the return replaces them with what the service now reports. I clear the displayed identifier before that reload: if it fails, the old lines are stale even though they belong to the right return, and a null identifier keeps them locked. The save itself remains successful, because the cancellation has been recorded.

I reload only when the whole save succeeds. If the service call goes through but a file deletion fails, the merged result is a failure, and the lines stay in place so that the user can try again and reach the remaining files. Refreshing there would probably take the lines away and leave those files with no way to remove them from this form. A confirmed save with nothing ticked still succeeds as it does now, at the cost of one extra load.

The third problem is the file deletion. SupprimerFichiersGeneres goes over every line with EstSelectionne, while the service receives only what the switch has sorted. These two sets can differ. A ticked line whose TypeLigne matches no case is not sent, yet its file is deleted. The collected line is held in a single variable, so if two lines of type TypeGeneration.Declaration are ticked, only the last is sent and both lose their files.

With two such lines X and Y ticked in that order, the present lines leave declCollectee equal to Y's id, then delete the files of X and Y. The new lines still send Y, because the service takes one collected id and I have no ground to reinterpret the list arguments for the other, but they delete only Y's file. X keeps its file and, once the return has been refreshed, can be ticked again for a separate save.

I collect the lines themselves for this, not their ids. A refund line can carry the id of the return, as the comparison in the refund case shows, and a collected line probably carries it as well, so filtering by id could match a line that was not sent. For the same reason, when a second collected line replaces the first, I drop the earlier one by its type and not with Remove, which would depend on how equality is defined for these objects. A default case that continues the loop keeps unknown types out of the list.

The point that still has to be checked is the framework's behaviour when CurrentEntity is replaced during SaveExecuted. ChargerDeclaration already closes a pending edit before the swap, and the id change handler relies on that too, so I expect it to hold, but whatever the manager does after the handler returns should be tried on the real form. The form creates the module through UIModuleFactory.CreateModule, and neither that creation nor any public member of the module changes.

Tests should pin down the mismatch first: with A displayed and B failing to load, EstLigneAccessible is false and a save never reaches EnregistrerDeclarationPourAnnulationTeletransmission. Then a successful save should load the return again, and a failed reload should leave the lines locked while e.Success stays true. A failed file deletion should cause no reload. Finally, two ticked collected lines should lead to exactly one file deletion, for the line whose id was sent. On opening, a failed load should leave the lines locked as well.

@@ -33,6 +33,12 @@
       public static readonly ViewValueProperty<AnnulationTeletransmissionTVAModule, Guid> DeclarationTVAIdChoixProperty = new ViewValueProperty<AnnulationTeletransmissionTVAModule, Guid>("DeclarationTVAIdChoix");
 
       /// <summary>
+      /// Identifiant de la déclaration dont les lignes sont affichées.
+      /// Null si aucune déclaration n'est chargée ou si les lignes affichées sont périmées.
+      /// </summary>
+      private Guid? declarationAfficheeId;
+
+      /// <summary>
       /// Détermine si le controle ListeLigne est accessible.
       /// </summary>
       [DependOn("EstLigneAccessible")]
@@ -108,10 +114,10 @@
          // On charge la déclaration de TVA souhaitée
          if (result.IsSuccess && result.Value != null)
          {
-            // Setting the id raises DeclarationTVAIdChoixProperty.Changed, which loads the full
-            // return into CurrentItem before the line count below is read.
+            // Setting the id raises DeclarationTVAIdChoixProperty.Changed, which tries to load the
+            // full return into CurrentItem. If that load fails, the lines must stay locked here too.
             this.DeclarationTVAIdChoix = result.Value.Id;
-            this.EstLigneAccessible = this.CurrentItem.ListeLignesEDI.Count > 0;
+            this.ActualiserAccesLignes(result.Value.Id);
          }
       }
 
@@ -122,11 +128,8 @@
       /// <param name="e">event arguments</param>
       private void DeclarationTVAIdChoixProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<TeletransmissionUI>, AnnulationTeletransmissionTVAModule, Guid> e)
       {
-         // On charge la déclaration sélectionné
-         this.CheckBusinessResult(ChargerDeclaration(e.CurrentValue));
-
-         // Gère le controle ligne se rapportant à la déclaration TVA
-         this.EstLigneAccessible = this.CurrentItem.ListeLignesEDI.Count > 0;
+         // On charge la déclaration sélectionnée et on gère le controle ligne s'y rapportant
+         this.AfficherDeclaration(e.CurrentValue);
       }
 
       /// <summary>
@@ -156,6 +159,15 @@
       /// <param name="e">Event Argument de l'évènement.</param>
       private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
       {
+         // After a failed load the lines on screen are not those of the chosen return. Nothing is
+         // cancelled then: the chosen return is loaded again so that its lines can be reviewed.
+         if (this.declarationAfficheeId != this.DeclarationTVAIdChoix)
+         {
+            e.Success = false;
+            this.RechargerDeclarationChoisie();
+            return;
+         }
+
          // A refused confirmation gives Value false, which marks the save as failed without
          // calling the service.
          BusinessResult<bool> result = this.EnregistrerDeclaration();
@@ -163,6 +175,53 @@
          this.CheckBusinessResult(result);
 
          e.Success = result.IsSuccess && result.Value;
+
+         // The cancelled lines must not be offered again. After a failure they are kept, so that
+         // the user can retry with the same selection.
+         if (result.IsSuccess && result.Value)
+         {
+            this.RechargerDeclarationChoisie();
+         }
+      }
+
+      /// <summary>
+      /// Recharge la déclaration choisie afin de ne proposer que ses lignes à jour.
+      /// </summary>
+      private void RechargerDeclarationChoisie()
+      {
+         // The lines on screen are no longer valid until the load succeeds, so a failed reload
+         // leaves them locked.
+         this.declarationAfficheeId = null;
+         this.EstLigneAccessible = false;
+
+         if (this.DeclarationTVAIdChoix != Guid.Empty)
+         {
+            this.AfficherDeclaration(this.DeclarationTVAIdChoix);
+         }
+      }
+
+      /// <summary>
+      /// Charge une déclaration et met à jour l'accès à ses lignes.
+      /// </summary>
+      /// <param name="declarationTVAId">identifiant de la déclaration</param>
+      private void AfficherDeclaration(Guid declarationTVAId)
+      {
+         BusinessResult result = this.ChargerDeclaration(declarationTVAId);
+
+         // Access is settled before the errors are reported, so that the lines of another return
+         // are already locked at that point.
+         this.ActualiserAccesLignes(declarationTVAId);
+         this.CheckBusinessResult(result);
+      }
+
+      /// <summary>
+      /// Rend les lignes accessibles seulement si elles sont celles de la déclaration attendue.
+      /// </summary>
+      /// <param name="declarationTVAId">identifiant de la déclaration attendue</param>
+      private void ActualiserAccesLignes(Guid declarationTVAId)
+      {
+         this.EstLigneAccessible = this.declarationAfficheeId == declarationTVAId
+            && this.CurrentItem.ListeLignesEDI.Count > 0;
       }
 
       /// <summary>
@@ -176,6 +235,9 @@
          Guid? declCollectee = null, declDeductible = null;
          List<Guid> ids = new List<Guid>();
          List<Guid> autres = new List<Guid>();
+
+         // Lines really passed to the service: only their files may be deleted.
+         List<LigneTransfertEDIUI> lignesTransmises = new List<LigneTransfertEDIUI>();
 
          BusinessResult<bool> result = new BusinessResult<bool>();
          result.Value = DialogBox.Warning("ComptaGenerale.ComptaGenerale.TVAs.AnnulationTeletransmissionTVAForm.Confirmation", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
@@ -189,6 +251,9 @@
                   switch (ligne.TypeLigne)
                   {
                      case TypeGeneration.Declaration:
+                        // The service takes a single collected line, the last one selected; an
+                        // earlier one is not cancelled and must keep its file.
+                        lignesTransmises.RemoveAll(x => x.TypeLigne == TypeGeneration.Declaration);
                         declCollectee = ligne.Id;
                         break;
                      case TypeGeneration.Remboursement:
@@ -210,7 +275,12 @@
                      case TypeGeneration.Acompte:
                         ids.Add(ligne.Id);
                         break;
+                     default:
+                        // A line of any other type is not passed to the service.
+                        continue;
                   }
+
+                  lignesTransmises.Add(ligne);
                }
             }
 
@@ -224,7 +294,7 @@
             // Efface les fichiers généres
             if (result.IsSuccess)
             {
-               result.Merge(this.SupprimerFichiersGeneres());
+               result.Merge(this.SupprimerFichiersGeneres(lignesTransmises));
             }
          }
 
@@ -234,13 +304,14 @@
       /// <summary>
       /// Supprime les fichiers générés selon la liste des lignes à supprimer
       /// </summary>
+      /// <param name="lignes">lignes dont l'annulation a été transmise au service</param>
       /// <returns>Le résultat de la suppression</returns>
-      private BusinessResult SupprimerFichiersGeneres()
+      private BusinessResult SupprimerFichiersGeneres(IEnumerable<LigneTransfertEDIUI> lignes)
       {
          var result = new BusinessResult();
 
-         // On supprime tous les fichiers générés des lignes sélectionnées
-         foreach (LigneTransfertEDIUI item in this.CurrentEntity.ListeLignesEDI.Where(x => x.EstSelectionne))
+         // On supprime tous les fichiers générés des lignes transmises
+         foreach (LigneTransfertEDIUI item in lignes)
          {
             // Each file deletion is merged, so one failure does not stop the others from being
             // attempted.
@@ -282,6 +353,7 @@
                // CurrentEntity changes only when both the load and the context setup succeed;
                // otherwise the earlier return stays displayed.
                CurrentEntity = newTeletransmissionUiResult.Value;
+               this.declarationAfficheeId = declarationTVAId;
             }
          }
 
